Joining a friend's game by code always takes an extra step: after typing the digits, the player has to press the keyboard's Done key before anything happens. Our lobby codes have a fixed length, so once the last digit is typed the client already knows the code is complete. I'd like an option on the invite-friend menu, set per menu in the inspector, to join as soon as a full code has been typed. It should be off by default so current behaviour stays the same. The Done key should keep working, and no join should ever be sent twice.

Today the keyboard flow in `Update` does two things. While the keyboard is visible and its text is longer than `PLACEHOLDER`, it cuts the placeholder prefix off so only the typed characters remain. Once `m_Keyboard.done` is true and the keyboard is no longer visible, it reads the text and calls `_JoinLobby`. The user must therefore dismiss the keyboard before a join is sent, even though the codes are a fixed number of digits. The `m_LobbyCode` default of "0000" suggests four, probably.

I want a serialized int, `m_AutoJoinCodeLength`, next to the other serialized fields. Zero means off, and that is the default, so existing prefabs keep the Done-key-only flow. When it is above zero, I add a check in `Update` right after the placeholder strip and before the done handling. If the keyboard is still visible and its text is at least that long and made only of digits, the client takes the first `m_AutoJoinCodeLength` characters as the code. It then hides the keyboard with `m_Keyboard.active = false`, clears `m_Keyboard`, stores the code in `m_LobbyCode` and calls `_JoinLobby`. After that it returns from `Update`.

Clearing `m_Keyboard` before joining follows the same pattern as the done branch and keeps it from firing a second join. Without that, hiding the keyboard could leave it in a done, not-visible state on a later frame. Returning right away also matters, because the done branch below would otherwise dereference the now-null `m_Keyboard` in the same frame.

The digits-only rule is the guard against the placeholder. `PLACEHOLDER` is a translated sentence, so its length easily reaches any sensible code length, and the untouched keyboard text would pass a plain length check. Requiring every character to satisfy `char.IsDigit` rules out the bare placeholder. It also rules out a placeholder the user has partly erased by hand, such as "Friend Lob" followed by digits, since the prefix strip only handles text longer than the placeholder. In that case the player still finishes with Done, exactly as now. I put this check in a small private helper at the end of the class. It also returns false for an empty string, so an emptied field never counts as a code.

I considered checking only `typed.Length == m_AutoJoinCodeLength`. With a fast typist or a paste, more than one character can arrive in a single frame, and an exact-length test would then never match. Using `>=` and cutting to the configured length means the join still happens. Extra digits typed in that same frame are dropped, which I note in a comment. I also considered making the done branch enforce the length. That would change what happens for codes submitted today, and the task does not ask for it, so the done branch stays as it is.

Nothing else has to change. `_JoinLobby` already resets host and local-multiplayer state and the cancel flag, opens the join popup and sends `JoinGameCode`. The auto path reaches it in the same way the done path does. The comment in `_GoToLMLobby` still holds, because `m_LobbyCode` is set before `_JoinLobby` on both paths. Callers only use `Show`, `GameCodeLobbyCallback` and the menu type itself, so they are untouched.

Take the placeholder "Friend Lobby Code" and a length of 4. The user types 1, 2, 3 and 4, and the strip leaves "1234" in the field. Under the present lines nothing happens until Done is pressed, and then "1234" is joined. Under the new lines, the frame that sees "1234" hides the keyboard and sends the join for "1234" at once. If "12345" arrives in one frame, the join goes out for "1234". With the length left at 0, both cases behave exactly as they do today.

A test should pin down these points. A length of zero never auto-joins. The bare placeholder text never triggers a join. Text shorter than the length does not trigger one. A full run of digits triggers exactly one `_JoinLobby` call, with the first N characters. After an auto join, the done branch does not run again for that keyboard.

@@ -26,6 +26,12 @@
 		GameObject m_HostGameButton;
 		[SerializeField]
 		Button m_CreateGameLMButton;
+		/// <summary>
+		/// When above zero, joining starts as soon as this many digits have been typed, without waiting
+		/// for the keyboard's Done key. Zero keeps the Done-key-only behaviour.
+		/// </summary>
+		[SerializeField]
+		int m_AutoJoinCodeLength = 0;
 		string m_LobbyCode = "0000";
 		int m_PlayerIndex = -1;
 		bool m_UserCanceled = false;
@@ -84,6 +90,26 @@
 					// after it; dropping the first PLACEHOLDER.Length characters leaves only the
 					// typed digits. Text no longer than the placeholder is left alone.
 					m_Keyboard.text = m_Keyboard.text.Substring(PLACEHOLDER.Length);
+				}
+
+				//Join as soon as a complete code has been typed, without waiting for the Done key
+				if (m_AutoJoinCodeLength > 0 && m_Keyboard.status == TouchScreenKeyboard.Status.Visible)
+				{
+					string typed = m_Keyboard.text;
+					// The untouched placeholder and partially erased placeholder text are never digits only,
+					// so they cannot trigger a join on their own.
+					if (typed.Length >= m_AutoJoinCodeLength && _IsLobbyCodeDigits(typed))
+					{
+						// Characters beyond the code length (typed in the same frame) are dropped.
+						string code = typed.Substring(0, m_AutoJoinCodeLength);
+						M.Log("UI.Menu.InviteFriend", "Auto join with code: " + code);
+						m_Keyboard.active = false;
+						// Clearing the keyboard here keeps the done branch below from sending a second join.
+						m_Keyboard = null;
+						m_LobbyCode = code;
+						_JoinLobby(m_LobbyCode);
+						return;
+					}
 				}
 
 				//Keyboard input is done
@@ -417,5 +443,24 @@
 				m_Keyboard.selection = new RangeInt(0, PLACEHOLDER.Length);
 			}
 		}
+
+		/// <summary>
+		/// True when the text is non-empty and made only of digits, the only form a typed lobby code takes.
+		/// </summary>
+		bool _IsLobbyCodeDigits(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (!char.IsDigit(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
